PathClipper settles for itself which regions count as inside: Union keeps only regions with a winding count above zero, and every other operation uses even-odd parity. A clockwise outline therefore vanishes from a Union, and overlapping subject paths knock holes in each other in a Difference, Intersection or Xor. Callers cannot ask for anything else. Let them choose the fill rule used for both subject and clip paths, among even-odd, non-zero, positive and negative, in both forms of DoClip. Callers who choose nothing must get exactly the results they get today.

DoClip picks the fill types on its own. Both sets start at even-odd, and as the comment above those declarations says, Union switches both to positive fill. The chosen values go straight into Execute, so the operation alone decides what counts as inside. A caller has no influence over it, although Clipper takes the fill types as ordinary arguments.

That hurts in two ways. Positive fill depends on path direction: a counter-clockwise outline has winding count 1 and is kept, a clockwise one has -1 and is dropped. Even-odd ignores direction but counts crossings, so an area covered by two subject paths is treated as outside. Neither choice is wrong in general, but each suits only some input, and the caller is the one who knows how the paths were drawn.

Take a subject square with corners (0,0), (0,2), (2,2), (2,0), in that order, with y pointing up. It runs clockwise. A Union of it today uses positive fill, sees a count of -1 and returns nothing. With the mode set to NonZero, -1 counts as inside and the square comes back with area 4. For the other operations, take two counter-clockwise subject squares, one from 0 to 2 and one from 1 to 3 on both axes, and a Difference with no clip path. Even-odd leaves out the shared unit square, giving a filled area of 6. NonZero sees a count of 2 there and keeps it, giving 7.

The smallest change of behaviour would be to switch Union to non-zero, but that alters results for anyone whose clockwise paths are currently ignored, and it does nothing for the even-odd operations. Reversing clockwise paths as they are added is no better: a clockwise path inside a counter-clockwise one may be a deliberate hole, and turning it round would fill it. An explicit setting avoids both guesses. It also leaves the hole case intact under NonZero, because the counts cancel to 0 there.

I make it a property beside FixedPointScale instead of another DoClip parameter. The class already carries its conversion setting that way, and both overloads can then read the same value without gaining new signatures. One setting covers subject and clip together, since the present defaults always give the two sets the same type. Separate settings would be more flexible, but nothing in this code calls for them yet.

The enum needs a Default member, because the existing behaviour is not one rule but a choice that depends on the operation. Making it the initial value means the per-operation types pass through the new helper untouched. I know of a caller that intersects two overlapping squares on a fresh PathClipper and expects a single result; it never sets the mode, so it still runs with even-odd on both sides. The helper takes the operation's own choice as its argument and returns it unless an explicit rule is set, which keeps the mapping in one place for both overloads.

The mode is read when DoClip runs, not when a path is added, so it can be set at any point before the clip. It also stays set through Clear, so a shared instance keeps the last rule chosen. That deserves a line in the property's documentation, as it could surprise someone who expects Clear to reset everything. The comment about even-odd and positive fill also needs to say that those are only the defaults.

Tests should pin the clockwise Union, empty under Default and one square of area 4 under NonZero, and the overlapping subjects in a Difference, 6 against 7. Negative should keep the clockwise square and drop a counter-clockwise one. Each case should run through both overloads, since each makes its own Execute call and one could easily miss the setting. A last check should set a mode, call Clear, add the paths again and confirm that the mode still applies.

@@ -26,6 +26,19 @@
         Clip
     };
 
+    /// <summary>
+    /// Which winding counts are inside a set of paths. Default leaves the choice to the operation:
+    /// Positive for Union, EvenOdd for the others.
+    /// </summary>
+    public enum FillRule
+    {
+        Default,
+        EvenOdd,
+        NonZero,
+        Positive,
+        Negative
+    };
+
     private Clipper _c = new Clipper( );
     /// <summary>
     /// Scale applied when converting points to and from Clipper's integer coordinates. Added paths
@@ -33,7 +46,17 @@
     /// one, so set it before AddPath.
     /// </summary>
     private float _fixedPointScale = 100f;
+    private FillRule _fillMode = FillRule.Default;
     private IntPathPool _intPathPool = new IntPathPool();
+
+    /// <summary>
+    /// Fill rule for both subject and clip paths, read when DoClip runs. Clear does not reset it.
+    /// </summary>
+    public FillRule FillMode
+    {
+        get { return _fillMode; }
+        set { _fillMode = value; }
+    }
 
     public float FixedPointScale
     {
@@ -74,6 +97,7 @@
         ClipperLib.ClipType clippLibType = ClipperLib.ClipType.ctDifference;
         // Even-odd filling decides inside or outside by crossing parity. Union switches both sets
         // to positive fill, so any region with a winding count above zero is merged.
+        // These are only the defaults, an explicit FillMode replaces them.
         ClipperLib.PolyFillType subjectFillType = ClipperLib.PolyFillType.pftEvenOdd;
         ClipperLib.PolyFillType clipFillType = ClipperLib.PolyFillType.pftEvenOdd;
 
@@ -90,6 +114,9 @@
         {
             clippLibType = ClipperLib.ClipType.ctXor;
         }
+
+        subjectFillType = ResolveFillType( subjectFillType );
+        clipFillType = ResolveFillType( clipFillType );
 
         // The pool is cleared so that results from an earlier clip are not mixed into this one.
         _intPathPool.Clear();
@@ -121,8 +148,28 @@
 
         _intPathPool.Clear();
 
+        subjectFillType = ResolveFillType( subjectFillType );
+        clipFillType = ResolveFillType( clipFillType );
+
         _c.Execute( clippLibType, _intPathPool, subjectFillType, clipFillType );
 
         return Handy.IntPathsToPaths( _intPathPool.Active, _fixedPointScale );
     }
+
+    private ClipperLib.PolyFillType ResolveFillType( ClipperLib.PolyFillType operationDefault )
+    {
+        switch ( _fillMode )
+        {
+            case FillRule.EvenOdd:
+                return ClipperLib.PolyFillType.pftEvenOdd;
+            case FillRule.NonZero:
+                return ClipperLib.PolyFillType.pftNonZero;
+            case FillRule.Positive:
+                return ClipperLib.PolyFillType.pftPositive;
+            case FillRule.Negative:
+                return ClipperLib.PolyFillType.pftNegative;
+            default:
+                return operationDefault;
+        }
+    }
 }
